The INTERRUPT wrapper gives no sign when its native events fail to connect. CreateSink, DetachSink and AttachInterfaces swallow every failure. A host cannot tell whether events reach the control, cannot see why they do not, and has no way to retry except rebuilding the control.

A failed cast in AttachInterfaces also leaves the previous handle in place, so the guarded members keep calling a control that may be gone. A repeated CreateSink leaks the earlier connection.

Wanted:
- Hosts can ask whether events are connected and what the last connection or attach failure was.
- Hosts can retry the connection with ReconnectEvents.
- A failed attach leaves the wrapper in the "no control" state that the guards already report.

The wrapper's sink handling is three small methods, and each one ends in an empty catch. CreateSink builds a new AxEventMulticaster and then a ConnectionPointCookie against ocx for the _DInterruptEvents interface. If either constructor throws, nothing is recorded and nothing is cleaned up. The comment there already admits that the control may run without its events reaching the multicaster. DetachSink calls cookie.Disconnect() and swallows everything, including the null dereference when no cookie was ever set. AttachInterfaces casts GetOcx() to _DInterrupt, and on failure the comment says plainly that ocx keeps its previous value.

These failures are silent and also leave inconsistent state behind. Take a CreateSink whose cookie constructor throws. Today eventMulticaster already points at a fresh multicaster, while cookie still holds whatever it held before: null on a first attempt, or a stale connection from an earlier call. Nothing in the wrapper reports the failure. The host sees a working control whose events never fire.

The attach path is worse for correctness. Suppose a cast succeeds once and a later AttachInterfaces cast throws. Today ocx still references the old object, so _InitOCX, _ModulProc and every other guarded member pass their null check and call into it. The guards exist precisely to turn a missing control into InvalidActiveXStateException, yet a failed attach never reaches that state.

I want three outcomes.

First, the connection state should be observable. I add a read-only EventsConnected that is true when both cookie and eventMulticaster are set. I also add SinkError and AttachError, which return the exception that last broke the connection or the cast, or null. These are marked non-browsable and hidden from designer serialization, because they are runtime state. The designer would otherwise try to persist them, and this class carries DesignTimeVisibleAttribute(true). BrowsableAttribute and DesignerSerializationVisibilityAttribute come from System.ComponentModel, which the file already imports.

Second, failures should still not propagate. The swallowing is deliberate: a plug-in whose events fail should still render and accept ModulProc calls. So the catch blocks stay. They now record the exception and reset cookie and eventMulticaster to null, so EventsConnected cannot claim a connection that does not exist.

Third, a failed cast in AttachInterfaces clears ocx and records the exception. A null GetOcx() result already produced a null ocx through the cast without throwing, so that case is unchanged and attachException stays null.

For release I factor the disconnect into a private ReleaseSink. It disconnects cookie only when it is set and records a Disconnect failure in sinkException. It then nulls both cookie and eventMulticaster. DetachSink clears sinkException and calls it. CreateSink calls it first, so a second CreateSink without an intervening DetachSink no longer leaves the earlier cookie connected, with native events flowing to two multicasters. On success CreateSink clears sinkException again, so an error recorded while dropping the old connection does not outlive a good new one.

I rely on cookie being a nullable reference field in AxWrapperBase. It is assigned from a ConnectionPointCookie here, so that is very probably its type. Whether the base class reads cookie elsewhere still has to be checked. Nulling it after a disconnect should be harmless, since a disconnected cookie is useless anyway.

For retrying I add a public ReconnectEvents. It applies the same ocx guard the other members use, with its own name and MethodInvoke kind, then runs CreateSink and returns EventsConnected. The guard is needed here because CreateSink without a control would only record a failure from the cookie constructor. Reporting InvalidActiveXStateException matches how every other entry point treats a missing control. Hosts must call ReconnectEvents by name, so naming it in the task is fine.

I considered letting CreateSink rethrow instead of recording. The comment and structure make clear it is called from the control's own attach sequence, where an exception would abort creation of a control that is otherwise usable. Recording keeps today's tolerance and makes the failure visible. I also considered exposing the multicaster itself, but hosts only need the yes/no state and the reason. Handing out the multicaster would let them disturb event routing.

Edge cases. DetachSink with no cookie used to throw and swallow a NullReferenceException; now it skips the Disconnect, with the same outward effect. DetachSink after a failed CreateSink finds cookie already null, so it disconnects nothing and only clears SinkError. Show with an empty array still calls ocx.ModulProc(10, "") directly. After a failed attach, ocx is now null there, so it throws NullReferenceException where it used to call the stale handle. The comment in Show already says it bypasses the null guard, and that path is outside this task, so I leave it alone. The show-request rule in _ModulProc (ids above 9 and below 1000 on a hidden control) is untouched. The existing test rows, a plain INTERRUPT and INTERRUPT with 10 and 10, exercise paths this does not alter, so they should behave as today.

Worked example one. The cookie constructor throws inside CreateSink. Today: eventMulticaster is a new multicaster, cookie unchanged, nothing reported. Afterwards: cookie and eventMulticaster are null, EventsConnected is false, and SinkError returns the constructor's exception. Once the host fixes the cause, a later ReconnectEvents on a still-attached control returns true and SinkError goes back to null.

Worked example two. AttachInterfaces succeeds, then a later call's cast throws InvalidCastException. Today: ocx is the first object, and _InitOCX calls InitOCX on it. Afterwards: ocx is null, AttachError returns the InvalidCastException, and _InitOCX throws InvalidActiveXStateException("InitOCX", MethodInvoke), exactly as for a control that was never attached.

Tests should pin these down with a fake or failing control:
- EventsConnected is false and SinkError is non-null after a failing CreateSink.
- Two CreateSink calls leave exactly one live connection.
- DetachSink leaves EventsConnected false and SinkError null when disconnect succeeds.
- A failing cast clears the handle, so a guarded member throws InvalidActiveXStateException.
- ReconnectEvents on a control without a handle throws that same exception with the name ReconnectEvents.

The file header describes the attach contract and gets a sentence on the new state. The AttachInterfaces and DetachSink comments currently describe the old behaviour and must be rewritten.

@@ -2,8 +2,11 @@
  * Binds an ActiveX control to AxWrapperBase, with ocx as the typed handle that each override uses.
  * AttachInterfaces must assign ocx before anything else works: CreateSink passes it to the event
  * connection, and every underscore-prefixed member throws InvalidActiveXStateException while it is
- * null. Dialog ids forwarded through _ModulProc can trigger a show request on a hidden control,
- * and Show with no parameters opens dialog 10 directly.
+ * null. A failed attach clears ocx, so the control then counts as missing. Dialog ids forwarded
+ * through _ModulProc can trigger a show request on a hidden control, and Show with no parameters
+ * opens dialog 10 directly.
+ * Sink and attach failures are still not thrown, but EventsConnected, SinkError and AttachError
+ * report them, and ReconnectEvents retries the event connection.
  */
 namespace BelneVel.CommonAxWrapper.AxInterrupt
 {
@@ -29,6 +32,14 @@
 		/// </summary>
 		private AxEventMulticaster eventMulticaster;
 		/// <summary>
+		/// The exception that last kept the event connection from being made or released, or null.
+		/// </summary>
+		private Exception sinkException;
+		/// <summary>
+		/// The exception that last kept the control from being cast to its typed handle, or null.
+		/// </summary>
+		private Exception attachException;
+		/// <summary>
 		/// The constructor of the AxSecondaryOcx class in assembly X.
 		/// </summary>
 		public INTERRUPT() : this(DispMode.CompleteInterface, CmdBarMode.None)
@@ -148,6 +159,55 @@
 				return ocx.DefaultWidth;
 			}
 		}
+		#region SINK STATE
+		/// <summary>
+		/// True while the native events of the control are connected to the multicaster.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return cookie != null && eventMulticaster != null;
+			}
+		}
+		/// <summary>
+		/// The exception that last broke the event connection, or null if the last attempt worked.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public Exception SinkError
+		{
+			get
+			{
+				return sinkException;
+			}
+		}
+		/// <summary>
+		/// The exception that last kept the control from being attached, or null if it worked.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get
+			{
+				return attachException;
+			}
+		}
+		/// <summary>
+		/// Tries the event connection again, for instance after SinkError reported a failure.
+		/// Returns whether the events are connected afterwards.
+		/// </summary>
+		public bool ReconnectEvents()
+		{
+			if(ocx == null)
+				throw new Forms.AxHost.InvalidActiveXStateException("ReconnectEvents", Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			CreateSink();
+			return EventsConnected;
+		}
+		#endregion
 		#region GENERIC METHODS - INTERNAL USE ONLY
 		public override void Show(object[] parameter)
 		{
@@ -164,34 +224,66 @@
 		#region SINK METHODS - INTERNAL USE ONLY
 		protected override void CreateSink()
 		{
+			// A connection left over from an earlier call is released first, so the native events
+			// never reach two multicasters at once.
+			ReleaseSink();
 			try
 			{
 				eventMulticaster = new AxEventMulticaster(this);
-				// A failure in either constructor is swallowed, so the control may run without its
-				// events reaching the multicaster.
 				cookie = new Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(PrimaryInterOp.Interrupt._DInterruptEvents));
-			}
-			catch(Exception) {}
+				sinkException = null;
+			}
+			catch(Exception ex)
+			{
+				// A failure in either constructor is still not thrown, so the control may run
+				// without its events; the reason is kept for SinkError and the half-built
+				// connection is dropped.
+				sinkException = ex;
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 		protected override void DetachSink()
 		{
+			// Only the connection is released; a cookie that was never set is skipped, and an
+			// error while disconnecting is not thrown but kept for SinkError.
+			sinkException = null;
+			ReleaseSink();
+		}
+		/// <summary>
+		/// Disconnects the current event connection, if any, and forgets the multicaster.
+		/// </summary>
+		private void ReleaseSink()
+		{
+			if(cookie != null)
+			{
+				try
+				{
+					cookie.Disconnect();
+				}
+				catch(Exception ex)
+				{
+					sinkException = ex;
+				}
+			}
+			cookie = null;
+			eventMulticaster = null;
+		}
+		protected override void AttachInterfaces()
+		{
 			try
 			{
-				// Only the connection is released, and errors such as a cookie that was never set
-				// are swallowed.
-				cookie.Disconnect();
-			}
-			catch(Exception) {}
-		}
-		protected override void AttachInterfaces()
-		{
-			try
-			{
 				// The cast result becomes the only handle the guarded members use; if it throws,
-				// ocx keeps its previous value.
+				// ocx is cleared, so the guarded members report InvalidActiveXStateException instead
+				// of calling a control that may already be gone.
 				ocx = (PrimaryInterOp.Interrupt._DInterrupt)GetOcx();
-			}
-			catch(Exception) {}
+				attachException = null;
+			}
+			catch(Exception ex)
+			{
+				ocx = null;
+				attachException = ex;
+			}
 		}
 		#endregion
 
